The sample menu always offers every action, including the two that only help developers: registering a test device and showing debug information. Anyone who ships or demos a release build therefore puts those buttons in front of ordinary users, and the only way to avoid it is to change the code for that build.

We want a setting in the inspector that keeps these two buttons out of release builds while leaving them in the editor and in development builds. It must be off by default, so that existing scenes show the same menu, in the same order, as today.

Start builds the menu with one SetButtonOnClick call per action, and nothing around those calls is conditional. The call with the key BUTTON_VIDEO_ADS_TEST_DEVICE, which leads to ButtonSetTestDevice, and the one with BUTTON_SHOW_DEBUG_INFO, which leads to ButtonShowDebugInfo, run in a release player just as they do in the editor. Judging by their names, both serve whoever integrates the ads rather than whoever uses the finished app.

The cause is simply that the menu has no idea of audience. The serialized fields supply the prefab and the SampleGUI target, but none of them says which buttons belong in which kind of build. So the need is one more piece of configuration, read at the moment the menu is built.

I make it a serialized bool, developerButtonsInDebugBuildsOnly, next to the existing fields. Scenes saved before the field exists have no value for it, so Unity leaves it false, and false means every button is created as now. That matters because this is a sample: people probably open it to see all the actions, and a menu that silently shrinks in release builds would confuse them. The name describes the restriction, so that the unset state is the unrestricted one.

For the build check I use Debug.isDebugBuild instead of a preprocessor condition. Conditional compilation would remove the calls from the release player altogether, but then the inspector option could not bring them back, and the release branch would not be compiled while working in the editor. A runtime check keeps both paths in ordinary code and lets each scene decide. The cost is that the two unused calls stay in the binary, which is negligible here.

The decision sits in one small method, ShowsDeveloperButtons, and both calls are wrapped in a plain if on it. I considered creating the buttons and then deactivating them, but that still instantiates clones and looks up labels for things nobody will see, and it leaves inactive children in the list. Not creating them is simpler. The if blocks stay where the calls stand, so the order of the remaining buttons still follows the order of the calls in Start.

Take a release player with the option on. Today the test device button is created ahead of the BUTTON_VIDEO_ADS_INIT one, and the debug information button closes the menu. With the new condition, ShowsDeveloperButtons passes the first check, returns Debug.isDebugBuild, which is false, and neither button is created; the BUTTON_VIDEO_ADS_INIT button is still there and still calls ButtonConnection. With the option off in that same player, the method returns true straight away and both buttons appear as they do now.

The case most likely to surprise someone is the editor. Debug.isDebugBuild is always true there, so ticking the option and pressing play changes nothing, which can look like a broken setting. I say so in the tooltip and in the comment on the method. The value is also read only while Start runs, so changing it afterwards does not rebuild the menu; that fits a setting chosen per scene. The comment at the top of the file speaks of one button per action and of their order, so it gets a sentence about the two that can be left out.

A play mode test in the editor can pin down that both buttons exist with the option off and with it on, and that the order is the same in both. The branch that hides them can only be reached in a player built without Development Build, so that needs a check on such a build: option on gives a menu without the two buttons, option off gives the full one. The SampleGUI methods themselves need no change, since only the way to them from this menu becomes optional.

@@ -1,7 +1,9 @@
 /*
  * Builds the sample's menu at startup by cloning a button prefab under this object once per
  * action. Each clone gets a localized label from GameStrings, and its click goes to the matching
- * SampleGUI method. The buttons appear in the order of the calls in Start.
+ * SampleGUI method. The buttons appear in the order of the calls in Start. The two buttons that
+ * only help developers (test device and debug info) can be left out of release builds with
+ * developerButtonsInDebugBuildsOnly.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
         [SerializeField]
         private SampleGUI sampleGUI;
 
+        // Off by default, so that a scene saved without this value keeps the full menu.
+        [SerializeField]
+        [Tooltip("Leave the test device and debug info buttons out of release builds. " +
+            "They always appear in the editor and in development builds.")]
+        private bool developerButtonsInDebugBuildsOnly;
+
         // Use this for initialization
         void Start() {
             // A key missing from the localize file yields an empty label, not an error.
@@ -22,9 +30,11 @@
                 sampleGUI.ButtonSettingListType();
             });
 
-            this.SetButtonOnClick(GameStrings.Instance.GetGameStrings("BUTTON_VIDEO_ADS_TEST_DEVICE"), () => {
-                sampleGUI.ButtonSetTestDevice();
-            });
+            if (ShowsDeveloperButtons()) {
+                this.SetButtonOnClick(GameStrings.Instance.GetGameStrings("BUTTON_VIDEO_ADS_TEST_DEVICE"), () => {
+                    sampleGUI.ButtonSetTestDevice();
+                });
+            }
 
             this.SetButtonOnClick(GameStrings.Instance.GetGameStrings("BUTTON_VIDEO_ADS_INIT"), () => {
                 sampleGUI.ButtonConnection();
@@ -42,9 +52,21 @@
                 sampleGUI.ButtonNoahVideoAdsShowInterstitialVideo();
             });
 
-            this.SetButtonOnClick(GameStrings.Instance.GetGameStrings("BUTTON_SHOW_DEBUG_INFO"), () => {
-                sampleGUI.ButtonShowDebugInfo();
-            });
+            if (ShowsDeveloperButtons()) {
+                this.SetButtonOnClick(GameStrings.Instance.GetGameStrings("BUTTON_SHOW_DEBUG_INFO"), () => {
+                    sampleGUI.ButtonShowDebugInfo();
+                });
+            }
+        }
+
+        // Decides whether the buttons meant for developers belong in this menu. Debug.isDebugBuild
+        // is always true in the editor, so the option only takes effect in a player that was built
+        // without Development Build.
+        private bool ShowsDeveloperButtons() {
+            if (!developerButtonsInDebugBuildsOnly) {
+                return true;
+            }
+            return Debug.isDebugBuild;
         }
 
         private GameObject CreateButtonObject() {
